The UserID setter always caps IDs at the fixed limit of 8 characters, even though the validation routine already accepts any limit. Systems that allow longer user IDs cannot be used. Callers need a per-object way to raise or lower that limit. The default must stay 8.

Right now the UserID setter calls validateUserID(str). That method forwards to validateUserID(str, EZINTEG_USERID_LENGTH), and EZINTEG_USERID_LENGTH is a static readonly 8. The two-argument overload already does the real work: it rejects null or empty, and it rejects anything longer than the given length. The only thing missing is a way to choose that length. A caller whose enterprise system allows a 10-character ID has no option except the constructor, which skips validation entirely. Subclasses such as ezIntegAuthorization also call validateUserID(uid), so they inherit the same fixed cap.

I want an instance-level maximum, exposed as a MaxUserIDLength property next to the existing UserID property. It is backed by a field initialised from EZINTEG_USERID_LENGTH, and the one-argument validateUserID uses that field instead of the constant. Other approaches are possible. Changing the constant would break the default everyone depends on. Making every caller use the two-argument overload would be awkward, because that overload is protected internal and not reachable through the UserID property. A property keeps the existing getter/setter style of the class, and subclasses pick it up automatically through validateUserID(str). The constant stays where it is, because other code may read it.

For edge cases, the new setter has to reject a limit below 1. Otherwise no non-empty ID could ever pass, so a value of 0 or less throws a System.Exception in the file's usual style. Changing the limit does not revalidate the ID that is already stored. I will say so in the property's remarks. The UserID remark claims the maximum is defined by EZINTEG_USERID_LENGTH, which would become false, so it needs rewording. The constructor still assigns userName directly and is unaffected. Because the static field is initialised before any instance exists, the default of 8 is reliable.

Take the example input "ABCDEFGHIJ" (10 characters). With the present code, setting UserID throws "User ID must be less or equal to 8 characters." After the change it throws the same message on a fresh object. It is accepted once MaxUserIDLength is 12. With MaxUserIDLength set to 4, "ABCDE" throws "...less or equal to 4 characters." Tests should pin the default of 8, the inclusive boundary at a custom limit, and the exception when MaxUserIDLength is set to 0.

@@ -15,7 +15,7 @@
 		/// 
 		/// 
 		/// </summary>
-		/// <remarks>Its maximum length is defined by User.EZINTEG_USERID_LENGTH.</remarks>
+		/// <remarks>Its maximum length is defined by MaxUserIDLength, which defaults to User.EZINTEG_USERID_LENGTH.</remarks>
 		virtual public string UserID
 		{
 			get
@@ -44,6 +44,30 @@
 		}
 
 		private System.String userName = null;
+		
+		/// <property>  MaxUserIDLength  </property>
+		/// <summary>	MaxUserIDLength is the longest UserID accepted by the UserID property
+		/// of this User object. It defaults to User.EZINTEG_USERID_LENGTH.
+		/// </summary>
+		/// <remarks>Changing it does not revalidate the UserID already stored.</remarks>
+		virtual public int MaxUserIDLength
+		{
+			get
+			{
+				return maxUserIDLength;
+			}
+			
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.Exception("Maximum User ID length must be at least 1.");
+				}
+				maxUserIDLength = value;
+			}
+		}
+
+		private int maxUserIDLength = EZINTEG_USERID_LENGTH;
 		
 		/// <summary> Default Constructor </summary>
 		public User()
@@ -76,7 +100,7 @@
 		/// </exception>
 		protected internal virtual void  validateUserID(System.String str)
 		{
-			validateUserID(str, EZINTEG_USERID_LENGTH);
+			validateUserID(str, maxUserIDLength);
 		}
 		
 		/// <summary> Internal validation method </summary>
